A mobile notification template can pass validation while a required field holds nothing usable. The notification type code is accepted when it is left at 0 or is negative. A title or body in either language is accepted when it contains only invisible characters, such as a stray right-to-left mark, so the recipient would get an empty-looking notification. Validation should reject both cases with the same "required" messages the fields already use, one message per field. Ordinary text must still pass, including Arabic text that contains direction marks or joiners, and so must positive type codes.

The model marks both titles, both bodies and the notification type as required, but Required only answers a narrow question. For a string it rejects null, empty and whitespace-only text. For MobileNotificationTypeCode, a plain int, it can never fail, and the comment on that property says so: the value is never null, so a forgotten selection arrives as 0 and passes. That leaves two ways for a required field to carry nothing.

The text case matters here because half the fields are Arabic. Right-to-left and left-to-right marks, zero-width spaces and similar characters belong to the Unicode format category and do not count as whitespace in .NET. Someone who clears an Arabic title but leaves a direction mark behind submits a string of length one. It is not blank as far as Required is concerned, and it is nowhere near the 150 limit, so it is accepted although nothing would show on a phone.

For the type code, the tempting fix is to make the property int? so that Required starts to mean something. That changes the type every reader of the property sees, and code that assigns it to an int would stop compiling. The repository's Edit method takes this model, and it probably copies this value across. A Range from 1 to int.MaxValue keeps the property as it is and still catches the unset value. I point it at MobileNotificationTypeRequired, since to the user a code of 0 means that no type was chosen. Required stays in place, because form rendering may rely on it.

For the text I considered IValidatableObject, but it would have to build its messages itself, whereas every rule on these properties names its resource in an attribute. CustomValidation fits that pattern: each property names CheckVisibleText and its own existing message, such as TitleRequired or Arabic_BodyRequired. The method returns a result with a null message, and the attribute then falls back to the resource named on the property. It has to be public and static for the attribute to find it, so the class gains one public member. A regular expression would also work, but it would need repeating on four properties and is harder to read than a loop.

Some examples show the difference. A Title of "\u200F" passes Required and MaxLength today; with the new rule the loop finds only a format character and the title fails with TitleRequired. A title of "\u200FA" passes before and after, because the letter ends the loop with success. A MobileNotificationTypeCode of 0 passes Required today and fails Range afterwards with MobileNotificationTypeRequired; 1 is accepted both times and -1 is now refused.

The check must not be too eager. Zero-width joiners and direction marks are legitimate inside real text, so I reject only when every character is whitespace or a format character, and I leave the stored text untouched. An emoji outside the basic plane is seen as two surrogates, which are neither, so an emoji-only title still passes. Null and blank text return success from the new method on purpose: Required already reports them, and a second copy of the same message would be noise.

One assumption still has to be checked: that no notification type really uses 0 or a negative number as its code. Codes of this kind are probably generated keys starting at 1, and the existing comment already treats 0 as the unset value. If a real type did have code 0, templates pointing at it would start to fail, so the type data is worth a look first.

Tests should run the standard Validator over a full model with all properties validated. They should pin down that a lone direction mark fails in each of the four text fields with that field's own message, that a mark mixed with spaces fails too, and that Arabic text containing a joiner passes. A null title should yield exactly one error. For the type code, 0 and -1 should fail and 1 should pass.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Common
 {
@@ -23,10 +24,13 @@
         /// <summary>
         /// Required rejects null, empty and whitespace-only text by default. MaxLength rejects more
         /// than 150 characters, so a 151-character title fails with TitleExceededMaxLength.
+        /// CheckVisibleText rejects text that Required accepts but that would display as nothing,
+        /// such as a lone right-to-left mark.
         /// </summary>
         [Display(ResourceType = typeof(MobileNotificationTemplateRes), Name = "TitleLabel")]
         [Required(ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "TitleRequired")]
         [MaxLength(150, ErrorMessageResourceName = "TitleExceededMaxLength", ErrorMessageResourceType = typeof(MobileNotificationTemplateRes))]
+        [CustomValidation(typeof(MobileNotificationTemplateModel), "CheckVisibleText", ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "TitleRequired")]
         public string Title { get; set; }
 
         /// <summary>
@@ -35,6 +39,7 @@
         [Display(ResourceType = typeof(MobileNotificationTemplateRes), Name = "Arabic_TitleLabel")]
         [Required(ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "Arabic_TitleRequired")]
         [MaxLength(150, ErrorMessageResourceName = "Arabic_TitleExceededMaxLength", ErrorMessageResourceType = typeof(MobileNotificationTemplateRes))]
+        [CustomValidation(typeof(MobileNotificationTemplateModel), "CheckVisibleText", ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "Arabic_TitleRequired")]
         public string Arabic_Title { get; set; }
 
         /// <summary>
@@ -42,10 +47,12 @@
         /// </summary>
         [Display(ResourceType = typeof(MobileNotificationTemplateRes), Name = "BodyLabel")]
         [Required(ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "BodyRequired")]
+        [CustomValidation(typeof(MobileNotificationTemplateModel), "CheckVisibleText", ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "BodyRequired")]
         public string Body { get; set; }
 
         [Display(ResourceType = typeof(MobileNotificationTemplateRes), Name = "Arabic_BodyLabel")]
         [Required(ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "Arabic_BodyRequired")]
+        [CustomValidation(typeof(MobileNotificationTemplateModel), "CheckVisibleText", ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "Arabic_BodyRequired")]
         public string Arabic_Body { get; set; }
 
         /// <summary>
@@ -54,10 +61,12 @@
         public int? RequestTypeCode { get; set; }
 
         /// <summary>
-        /// An int can never be null, so Required passes even when this is left at 0.
+        /// An int can never be null, so Required passes even when this is left at 0. Range catches
+        /// that case, and negative codes, and reports them with the same message.
         /// </summary>
         [Display(ResourceType = typeof(MobileNotificationTemplateRes), Name = "MobileNotificationTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "MobileNotificationTypeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "MobileNotificationTypeRequired")]
         public int MobileNotificationTypeCode { get; set; }
 
         public int? ModifiedBy { get; set; }
@@ -65,5 +74,30 @@
         public DateTime? ModificationDate { get; set; }
 
         public MobileNotificationTypeModel MobileNotificationType { get; set; }
+
+        /// <summary>
+        /// Fails text made up only of whitespace and Unicode format characters (direction marks,
+        /// zero-width spaces and joiners). Such characters are fine next to visible text.
+        /// Public and static because CustomValidation looks it up by name.
+        /// </summary>
+        public static ValidationResult CheckVisibleText(string text, ValidationContext context)
+        {
+            // Required already reports null and blank text, so do not report it twice.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.Success;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return ValidationResult.Success;
+                }
+            }
+
+            // With no message here, the attribute uses the resource named on the property.
+            return new ValidationResult(null, new[] { context.MemberName });
+        }
     }
 }
